An area can only create a new production line, storage zone or work cell at the end of its list. A caller who needs the child at a particular position has to create it and then move it as a separate step, so a failure in between leaves it in the wrong place.

The three existing create methods should also accept a zero-based position, with creation and placement succeeding or failing together. A position below zero or beyond the end should be rejected before anything is created. Calls without a position must keep appending as they do today. The COM interface stays as it is.

Each of the three create methods on the area takes no arguments, and each one appends. The log entry shows this plainly: ListAddedArgs is built with ProductionLines.Count - 1, StorageZones.Count - 1 or WorkCells.Count - 1, read after AddInternal has put the new child into its list. There is no way for a caller to say where the child belongs, although these lists are positional and the position is part of what gets logged.

The gap matters because the create method completes its own scope before it returns. A caller who wants the child elsewhere has to ask for a move afterwards, outside that scope unless they wrap both steps themselves. If the move fails, the creation has already gone through and the child sits at the end. What I want is for both steps to sit in front of the same scope.Complete().

The simplest outside shape is an overload of each create method that takes an index. The parameterless method then becomes a call to it with the current Count, and the existing body moves under the new signature. I prefer this to leaving the old method alone and having the overload call it from inside a second scope. That would work only if scopes nest the way I hope, and I would rather not rest the feature on that. With the delegation there is still exactly one scope per call.

For the service side, I considered asking for an add operation that takes an index. That would change the service contract, which I do not want for something the present operations can express. The service already has move operations taking a source and a target index along with the version, so creating at the end and then moving the last item to the requested place needs nothing new remotely. The cost is a second round trip, and only when the requested place is not the end.

Inside the scope, the placement follows the order the creation already uses: service call first, then SetVersion, then the local list through MoveInternal, then a log entry, here a ListMovedArgs. I keep the ListAddedArgs entry exactly as it is. Its index is still right at the moment it is written, because the child really is last at that point, and the move entry that follows describes the second step separately. Undoing the pair in reverse order should therefore put the child back at the end and then remove it. That the log is replayed backwards is probably so, since several changes in one transaction would need it anyway, but it is worth confirming.

Take three production lines A, B and C at version 7, with a service that answers the add with 8. Today the only possible result is A, B, C, N, with an add entry carrying index 3 and versions 8 and 7. With index 1, the add goes exactly the same way, then lastIndex is 3, 1 is less than 3, and the service is asked to move 3 to 1. If it answers with 9, the list reads A, N, B, C, Version is 9, and the move entry carries 3, 1, 9 and 8. The version before the move has to be captured after the add, otherwise that entry would claim 7 and an undo would skip a step.

The upper bound needs care. Before creation, with three items, index 3 is legitimate and means the end, so the check rejects only index < 0 or index > Count. Index 3 gives lastIndex 3, the comparison 3 < 3 is false, and no move is sent. An empty list accepts only 0 and also skips the move. Index 4 throws ArgumentOutOfRangeException, and because the check stands ahead of the scope, no child has been created on the service by then.

For existing callers nothing should change. The parameterless methods pass Count, which always satisfies the check and never triggers the move, so they make the one service call and write the one entry they do now. The COM interface does not gain the new form; it is declared elsewhere and extending it is a compatibility question of its own, so only .NET callers get the index.

One thing I accept is that lastIndex comes from the local list. If the service holds a different number of children than the proxy, the move would address the wrong item. The version passed by ref probably guards against that, and a caller moving the child by hand from the local position would run the same risk. Two comments also need to follow: the one on the WorkCells property, which says that moving goes through the list's events and that the CreateNew methods only add, and the one before scope.Complete(), which speaks of a single service call.

Tests should pin down, for each of the three lists, a create at 0, in the middle and at Count, checking the order, the final version and the entries written. They should cover -1 and Count + 1 with no service call made, and a move that fails after a successful add, where the scope must end without Complete. One more should roll back a placed creation and expect the starting order and version. The three bodies are near copies, so a mix-up of list or association id between them is the likeliest mistake, and running the same cases against all three would catch it.

@@ -70,8 +70,8 @@
 
         /// <summary>
         /// Assigned only inside LoadData when base.LoadData returns true. Clearing, moving,
-        /// removing and swapping go through this list's events, while adding goes through the
-        /// CreateNew methods.
+        /// removing and swapping go through this list's events, while adding, including placing the
+        /// new child at a given index, goes through the CreateNew methods.
         /// </summary>
         public ListProxy<WorkCell> WorkCells { get; private set; }
 
@@ -125,6 +125,19 @@
         /// </summary>
         public ProductionLine CreateNewProductionLineAndAddToCollection()
         {
+            return CreateNewProductionLineAndAddToCollection(ProductionLines.Count);
+        }
+
+        /// <summary>
+        /// Creates a production line and places it at the given zero-based index. The service only
+        /// appends, so any index before the end adds a move within the same transaction scope.
+        /// </summary>
+        public ProductionLine CreateNewProductionLineAndAddToCollection(int index)
+        {
+            if (index < 0 || index > ProductionLines.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
             using (var scope = TransactionCache.CreateNewScope())
 	        { 
                 // oldVersion keeps the pre-call version for the log entry. newVersion starts equal
@@ -147,8 +160,19 @@
                 // recorded version and the index are current.
                 TransactionCache.AddListUpdate(new ListAddedArgs(this, new CMVariant(newItem), ProductionLines.Count - 1, AssociationIds.Area_ProductionLines, Version, oldVersion, ProxyEndpointHelper.CurrentAccountName));
                 
+                var lastIndex = ProductionLines.Count - 1;
+                if (index < lastIndex)
+                {
+                    // Read after the add, so that undoing the move restores the version in between.
+                    var addedVersion = Version;
+                    EndpointCache.DoReliableCallVoidRefFactory<Contracts.Service.IArea, int, int, int, int>(CmIdent, GetChannel().ProductionLinesMove, OID, lastIndex, index, ref newVersion, _factory);
+                    SetVersion(newVersion);
+                    ProductionLines.MoveInternal(lastIndex, index);
+                    TransactionCache.AddListUpdate(new ListMovedArgs(this, AssociationIds.Area_ProductionLines, lastIndex, index, Version, addedVersion, ProxyEndpointHelper.CurrentAccountName));
+                }
+
                 // Complete is reached only when every earlier step succeeded. An exception from
-                // the service call or from the local updates leaves the scope disposed without it.
+                // a service call or from the local updates leaves the scope disposed without it.
                 scope.Complete();
 
                 return newItem;
@@ -161,6 +185,18 @@
         /// </summary>
         public StorageZone CreateNewStorageZoneAndAddToCollection()
         {
+            return CreateNewStorageZoneAndAddToCollection(StorageZones.Count);
+        }
+
+        /// <summary>
+        /// Creates a storage zone and places it at the given zero-based index.
+        /// </summary>
+        public StorageZone CreateNewStorageZoneAndAddToCollection(int index)
+        {
+            if (index < 0 || index > StorageZones.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
             using (var scope = TransactionCache.CreateNewScope())
 	        { 
                 var oldVersion = Version;
@@ -172,6 +208,16 @@
                 StorageZones.AddInternal(newItem);
 				Session.CurrentSession.ObjectCache.AddStorageZoneToObjectCache(newItem, false);
                 TransactionCache.AddListUpdate(new ListAddedArgs(this, new CMVariant(newItem), StorageZones.Count - 1, AssociationIds.Area_StorageZones, Version, oldVersion, ProxyEndpointHelper.CurrentAccountName));
+
+                var lastIndex = StorageZones.Count - 1;
+                if (index < lastIndex)
+                {
+                    var addedVersion = Version;
+                    EndpointCache.DoReliableCallVoidRefFactory<Contracts.Service.IArea, int, int, int, int>(CmIdent, GetChannel().StorageZonesMove, OID, lastIndex, index, ref newVersion, _factory);
+                    SetVersion(newVersion);
+                    StorageZones.MoveInternal(lastIndex, index);
+                    TransactionCache.AddListUpdate(new ListMovedArgs(this, AssociationIds.Area_StorageZones, lastIndex, index, Version, addedVersion, ProxyEndpointHelper.CurrentAccountName));
+                }
                 
                 scope.Complete();
 
@@ -185,6 +231,18 @@
         /// </summary>
         public WorkCell CreateNewWorkCellAndAddToCollection()
         {
+            return CreateNewWorkCellAndAddToCollection(WorkCells.Count);
+        }
+
+        /// <summary>
+        /// Creates a work cell and places it at the given zero-based index.
+        /// </summary>
+        public WorkCell CreateNewWorkCellAndAddToCollection(int index)
+        {
+            if (index < 0 || index > WorkCells.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
             using (var scope = TransactionCache.CreateNewScope())
 	        { 
                 var oldVersion = Version;
@@ -196,6 +254,16 @@
                 WorkCells.AddInternal(newItem);
 				Session.CurrentSession.ObjectCache.AddWorkCellToObjectCache(newItem, false);
                 TransactionCache.AddListUpdate(new ListAddedArgs(this, new CMVariant(newItem), WorkCells.Count - 1, AssociationIds.Area_WorkCells, Version, oldVersion, ProxyEndpointHelper.CurrentAccountName));
+
+                var lastIndex = WorkCells.Count - 1;
+                if (index < lastIndex)
+                {
+                    var addedVersion = Version;
+                    EndpointCache.DoReliableCallVoidRefFactory<Contracts.Service.IArea, int, int, int, int>(CmIdent, GetChannel().WorkCellsMove, OID, lastIndex, index, ref newVersion, _factory);
+                    SetVersion(newVersion);
+                    WorkCells.MoveInternal(lastIndex, index);
+                    TransactionCache.AddListUpdate(new ListMovedArgs(this, AssociationIds.Area_WorkCells, lastIndex, index, Version, addedVersion, ProxyEndpointHelper.CurrentAccountName));
+                }
                 
                 scope.Complete();
 
